The view-menu test only ever presses the exact centre of each GUI button. A button drawn at half its size, or shifted by a few units, would still pass. Nothing checks that a press between or beside the buttons leaves the menu alone, so a button with an oversized or misplaced rect would also go unnoticed. The test should be able to aim at any point inside a button rect. It should then check that presses near every corner of both buttons load their scenes, and that presses in the gap and around the buttons load nothing.

Today the view-menu scene sets its two immediate-mode buttons to literal rects: modeFPS at (180,100,120,40) and modeSide at (180,160,120,40). The test then repeats those same literals in its two Press calls. Press always aims at the centre of the rect it gets. It scales the 480-wide layout by f = Screen.width / 480, turns GUI y (from the top) into screen y by subtracting from the screen height, presses there, and releases at the corner.

A centre-only press proves little about the rect. On a 960-wide screen the FPS button's centre is (240,120) in layout units, and the press lands at x 480, y = height − 240. Suppose GUIMenu drew the button at (220,110,40,20). That is a third of the width and half the height, yet it still contains (240,120), so the test passes. The same holds for a button whose rect is too large. If the hit area spilled over the gap between the two buttons, or past their sides, no current assertion would notice, because no press ever lands outside a button.

I want Press to aim at an arbitrary point of a rect, given as fractions of its width and height. That is the small option this file needs. I add two optional parameters, u across from the left and v down from the top, both defaulting to 0.5. The point becomes r.x + r.width·u and r.y + r.height·v, followed by the same scaling by f and the same flip against Screen.height as today. With the defaults the arithmetic is identical to the present centre press, so the existing calls keep their meaning. I also reword the summary and the worked example in the comment so they speak of the centre as the default rather than the only target.

I considered a Press overload that takes a raw layout point. But then every call site would have to compute coordinates from the rect again, which is exactly the duplication that makes mistakes easy. Fractions keep each call tied to the rect it is about. A press "5% in from the right edge" then reads the same for either button.

The rects themselves should live in one place. Two static readonly Rect fields, FpsButton and SideButton, sit next to the scene-index constants. The scene builder assigns menu.modeFPS and menu.modeSide from them, and the tests press them. That way the rect the scene draws and the rect the test aims at cannot drift apart. The values stay exactly (180,100,120,40) and (180,160,120,40), so the scene the builder produces does not change.

The first new case presses both buttons at every combination of u and v in {0.05, 0.95}, reloading the menu before each press. For FpsButton at u 0.05, v 0.95 the point is (186,138). On a 960-wide screen that is x 372, y = height − 276, and it must load scene 1. For SideButton at u 0.95, v 0.05 the point is (294,162), which must load scene 2. Under the present rects all eight points lie strictly inside their buttons. Two layout units in from the top and bottom edges and six in from the sides leave room for float rounding in the scale. A button drawn smaller or shifted by more than that margin now fails.

The second new case stays on the menu and presses five rects that sit outside both buttons. The first is the 20-unit gap (180,140,120,20), whose centre is (240,150). The others are the bands above (centre 240,80), below (centre 240,220), left (centre 120,150) and right (centre 360,150) of the button column. The buttons span x 180 to 300 and y 100 to 140 and 160 to 200, so every one of those centres is outside. After each press the loaded level must still be ViewMenu.

That assertion relies on Load(ViewMenu) leaving Application.loadedLevel at 4. This is probably so, because the existing test already reads loadedLevel right after loading and pressing. The case ends by pressing FpsButton and expecting scene 1. That shows the earlier misses did not leave the GUI in a state where it ignores input, which would otherwise let the miss assertions pass vacuously.

The miss presses all go through the default centre of their rects, so they use the option only in its default form. That is deliberate. Describing each miss region as a rect in the same layout keeps them readable next to the button rects.

The existing GuiMenuButtonsLoadThe3DAnd2DViews keeps all its checks: the cloud offset window after 4 s, scene 1 from the first button, and scene 2 from the second. Only its Press arguments change, from literals to the shared fields, which hold the same values. The mode-menu and boot tests are untouched. Their buttons are GUI textures pressed by name through Click, not immediate-mode rects, so the new option does not apply to them.

One edge case is worth naming. Releases still go to (0,0), and the existing comment says only the press position matters. The new cases depend on that same behaviour and add nothing new to it. If GUIMenu ever switched to requiring the release inside the rect, every press on a button here would fail together rather than silently passing. The header comment at the top of the class also gets a sentence saying that Press can aim at fractions of a rect, so the description stays true.

@@ -2,7 +2,9 @@
  * Builds three scenes in code at indexes 4, 5 and 6 and checks that each one's controls load other
  * scenes. The constructor stores CurrentChallenge before registering them, so any load that
  * reaches scene 2 has a challenge set. Press aims at immediate-mode GUI rects by scaling a 480x320
- * layout to the screen and flipping y. The mode menu's buttons are GUI textures pressed with
+ * layout to the screen and flipping y; it can aim at any point of a rect, given as fractions of its
+ * width and height, so the corners of the GUI buttons and the space around them are tested as well as
+ * their centres. The mode menu's buttons are GUI textures pressed with
  * Click.
  */
 using UnityEngine;
@@ -14,6 +16,10 @@
 {
 	const int ViewMenu = 4, ModeMenu = 5, Boot = 6;
 
+	// The two GUIMenu buttons in the 480x320 layout, shared by the scene and the presses that aim at them.
+	static readonly Rect FpsButton = new Rect(180, 100, 120, 40);
+	static readonly Rect SideButton = new Rect(180, 160, 120, 40);
+
 	public ViewMenuTests()
 	{
 		// Scene 2 plays the stored challenge.
@@ -22,8 +28,8 @@
 		{
 			Add<ResulutionHelper>(Obj("ResulutionHelper"));
 			GUIMenu menu = Add<GUIMenu>(Obj("GUIMenu"));
-			menu.modeFPS = new Rect(180, 100, 120, 40);
-			menu.modeSide = new Rect(180, 160, 120, 40);
+			menu.modeFPS = FpsButton;
+			menu.modeSide = SideButton;
 			ChangeOffset clouds = Add<ChangeOffset>(Obj("Clouds"));
 			Add<Renderer>(clouds.gameObject);
 			clouds.scrollSpeedX = 0.05f;
@@ -45,14 +51,15 @@
 		Host.RegisterScene(Boot, () => Add<LoadGuiScene>(Obj("LoadGuiScene")));
 	}
 
-	/// <summary>A press at the centre of a GUI rect of the 480x320 layout (GUI y from the top).</summary>
-	static void Press(Rect r)
+	/// <summary>A press at a point of a GUI rect of the 480x320 layout (GUI y from the top), given as
+	/// fractions of its width (u, from the left) and height (v, from the top); the default is the centre.</summary>
+	static void Press(Rect r, float u = 0.5f, float v = 0.5f)
 	{
-		// f scales the 480-wide layout to the screen. On a 960-wide screen, the rect
-		// (180,100,120,40) centres at (240,120) from the top, so the press lands at x 480, y =
+		// f scales the 480-wide layout to the screen. On a 960-wide screen, the centre of the rect
+		// (180,100,120,40) lies at (240,120) from the top, so the press lands at x 480, y =
 		// height − 240.
 		float f = UnityEngine.Screen.width / 480f;
-		Host.MouseDown((r.x + r.width / 2) * f, UnityEngine.Screen.height - (r.y + r.height / 2) * f);
+		Host.MouseDown((r.x + r.width * u) * f, UnityEngine.Screen.height - (r.y + r.height * v) * f);
 		Host.Frame();
 		// Only the press position matters; the release goes to the corner.
 		Host.MouseUp(0, 0);
@@ -67,11 +74,51 @@
 		float offset = Find("Clouds").renderer.material.mainTextureOffset.x;
 		// After 4 s of scrolling, the cloud offset lies between 0.1 and 0.25.
 		Assert.True(offset > 0.1f && offset < 0.25f, "cloud offset " + offset);
-		Press(new Rect(180, 100, 120, 40));
+		Press(FpsButton);
 		Assert.Equal(1, Application.loadedLevel);
 		Load(ViewMenu);
-		Press(new Rect(180, 160, 120, 40));
+		Press(SideButton);
 		Assert.Equal(2, Application.loadedLevel);
+	}
+
+	[Fact]
+	public void GuiMenuButtonsRespondNearTheirCorners()
+	{
+		// Presses 5% in from each edge, so a button drawn smaller or shifted in the layout misses.
+		float[] near = { 0.05f, 0.95f };
+		foreach (float u in near)
+			foreach (float v in near)
+			{
+				Load(ViewMenu);
+				Press(FpsButton, u, v);
+				Assert.Equal(1, Application.loadedLevel);
+				Load(ViewMenu);
+				Press(SideButton, u, v);
+				Assert.Equal(2, Application.loadedLevel);
+			}
+	}
+
+	[Fact]
+	public void GuiMenuPressesOutsideTheButtonsLoadNothing()
+	{
+		Load(ViewMenu);
+		// The 20-unit gap between the two buttons, and the layout just above, below, left and right of them.
+		Rect[] misses =
+		{
+			new Rect(180, 140, 120, 20),
+			new Rect(180, 60, 120, 40),
+			new Rect(180, 200, 120, 40),
+			new Rect(60, 100, 120, 100),
+			new Rect(300, 100, 120, 100),
+		};
+		foreach (Rect miss in misses)
+		{
+			Press(miss);
+			Assert.Equal(ViewMenu, Application.loadedLevel);
+		}
+		// The menu still answers a press on a button after the misses.
+		Press(FpsButton);
+		Assert.Equal(1, Application.loadedLevel);
 	}
 
 	[Fact]
